The tutorial battle always scouts the same enemy: the name Grim-Raider, 500 gold and 750 wood are written straight into the scouting step. Anyone who wants a tutorial with another opponent, other amounts or other resources has to change the provider itself. Let whoever sets up the tutorial's bindings supply the enemy name and the loot, either one or both, with anything left out keeping its present value. A setup that supplies nothing must go on working and showing exactly what it shows today, and scouting repeatedly must give the same loot every time.

SetupScoutInfo builds its scout data from literals. It creates a list with a Gold entry of 500 out of 500 and a Wood entry of 750 out of 750, assigns that to AvailableResources, and then sets EnemyUsername on the enemy base view model to "Grim-Raider". Nothing the constructor receives has any bearing on those values, so the scenario and the code that presents it are one and the same thing.

That is awkward because the scenario is content, while the rest of the method is plumbing. A second tutorial with a poorer base, or a renamed opponent, means altering this method or copying the whole provider for the sake of three literals. What I want is for the values to come from outside, with today's values as the starting point.

The provider gets its collaborators through constructor injection, so that is the natural way in. The installer binds IBattleInfoProvider with the id "Tutorial" to TutorialBattleInfoProvider as a single instance and passes no arguments. That binding has to keep resolving untouched, which means the new dependency must be optional. I mark the parameter with InjectOptional, give it a null default and put it last, so any code that calls the constructor directly with the existing arguments also still compiles.

I considered public setters on the provider instead. The binding exposes only the interface, so a consumer would have to cast to the concrete class and then make sure it got there before scouting ran. Values that arrive with construction have no such ordering problem.

Separate constructor parameters for the name and the amounts are the other obvious choice, but a bare string or number is a poor thing to resolve from a container by type, and a fixed pair of amounts would still tie the scenario to gold and wood. One small settings type, nested in the provider because it means nothing elsewhere, gives the container a distinct type to match and lets the loot be any list of Resource entries.

The defaults belong on that type rather than in SetupScoutInfo. EnemyUsername starts as "Grim-Raider" and Loot starts as the same two entries, so an installer that only cares about the name sets only the name. When the container supplies nothing, the constructor creates a settings object with those defaults, and SetupScoutInfo can read from it without asking whether anyone configured anything.

There is one trap in using a supplied list. SetupScoutInfo calls AvailableResources.Clear() before it assigns the new loot. Today that is harmless, since each call builds a fresh list. If I assigned the configured list directly, the first call would look right, but the second would clear that very list and then assign it again, leaving the scout screen with no loot. So the list has to be copied on each call.

I copy the entries as well as the list. Today each scouting hands out new Resource objects, and AvailableResources can be read from outside, so some consumer may well adjust an entry as loot is taken; whether one does still has to be checked. Copying ResourceType, ResourceValue and ResourceMaxCapacity into new objects keeps the present guarantee that every scouting starts from clean amounts. It also avoids declaring a numeric type for the amounts, because each property is copied into the same property.

With no settings supplied, the present code yields Gold 500/500 followed by Wood 750/750 and the name Grim-Raider, and the new code yields the same entries in the same order with the same name. Now take settings with the name "Marsh-Raider" and a single Wood entry of 200 out of 200. At present there is nowhere to hand those in, so the screen is still given Grim-Raider, 500 gold and 750 wood. Afterwards AvailableResources holds one Wood entry of 200/200 and the enemy is called Marsh-Raider. A second call gives 200 again, not an empty list.

Some inputs deserve a decision. Settings that change only the name keep the standard loot, and settings that change only the loot keep Grim-Raider. An empty Loot list is taken literally as a base with nothing to take, since replacing it with the defaults would make that scenario impossible to express. Two entries of the same resource type are passed through as two entries; merging them is not this method's business. Assigning Loot replaces the standard entries rather than adding to them, which the property's comment ought to make clear.

The order of work inside SetupScoutInfo stays as it is: the loot is assigned, then the name, and the promise is still resolved before UpdateResources runs. The existing remark that the assignment replaces the list with a new one also remains true, thanks to the copy. The header comment does not survive as it stands, because it speaks of fixed scout data and a fixed gold and wood list, so it has to describe the settings and their defaults instead.

A test should pin four things: a provider built without settings gives exactly the two standard entries and the standard name; settings with only a name keep the 500 and 750; a custom loot list comes through with its order and amounts intact; and calling SetupScoutInfo twice, with an entry of AvailableResources altered in between, gives the configured amounts both times. I would also resolve the existing "Tutorial" binding through a container once without settings, because the optional parameter is the part that depends on Zenject rather than on this code.

@@ -1,9 +1,10 @@
 /*
- * Supplies the tutorial battle screen with fixed scout data and the player's real barrack troops.
+ * Supplies the tutorial battle screen with preset scout data and the player's real barrack troops.
  * GetReadyTroops fetches units from the army provider, counts them per troop type into
  * CurrentTroops, selects the first type and then builds prepared-troop view models shared by the
- * enemy base and battle view models. SetupScoutInfo swaps in a fixed gold and wood loot list and
- * an enemy name, then builds resource cell and gained-resource view models from it. SelectedTroop
+ * enemy base and battle view models. SetupScoutInfo swaps in the loot list and enemy name held by
+ * ScoutSettings, which are 500 gold and 750 wood from Grim-Raider unless an installer supplies
+ * others, then builds resource cell and gained-resource view models from the loot. SelectedTroop
  * and TroopPlaced keep the IsSelected flags and counts of those prepared-troop view models in step
  * with CurrentTroops, so they only show on screen once SetupTroops has built that list.
  */
@@ -23,6 +24,29 @@
 {
     public class TutorialBattleInfoProvider : IBattleInfoProvider
     {
+        /// <summary>
+        /// What scouting the tutorial enemy reveals. An installer can supply an instance to the
+        /// provider to set up another scenario; every property starts at the standard tutorial
+        /// value, so only the ones that differ have to be set.
+        /// </summary>
+        public class ScoutSettings
+        {
+            /// <summary>
+            /// Name shown for the enemy base.
+            /// </summary>
+            public string EnemyUsername { get; set; } = "Grim-Raider";
+
+            /// <summary>
+            /// Loot on offer, in the order it is shown. Assigning a list replaces the standard
+            /// entries as a whole; an empty list stands for a base with nothing to take.
+            /// </summary>
+            public List<Resource> Loot { get; set; } = new List<Resource>
+            {
+                new Resource() { ResourceType = ItemTypeEnum.Gold, ResourceValue = 500, ResourceMaxCapacity = 500 },
+                new Resource() { ResourceType = ItemTypeEnum.Wood, ResourceValue = 750, ResourceMaxCapacity = 750 }
+            };
+        }
+
         private IArmyProvider _armyProvider;
         private IPlayerInventory _playerInventory;
         private EnemyBaseViewModel _enemyBaseViewModel;
@@ -40,6 +64,11 @@
 		/// </summary>
 		private Dictionary<TroopTypeEnum, int> _currentTroops = new Dictionary<TroopTypeEnum, int>();
 		private List<Resource> _availableResources = new List<Resource>();
+		/// <summary>
+		/// Source of the enemy name and loot for every SetupScoutInfo call; only read here, never
+		/// changed.
+		/// </summary>
+		private ScoutSettings _scoutSettings;
 		private bool _canPlaceTroop = true;
 		#endregion
 		
@@ -124,14 +153,19 @@
             AvailableResources.Clear();
             
             // Resources
-            var availableResources = new List<Resource>
-            {
-                new Resource() { ResourceType = ItemTypeEnum.Gold, ResourceValue = 500, ResourceMaxCapacity = 500 },
-                new Resource() { ResourceType = ItemTypeEnum.Wood, ResourceValue = 750, ResourceMaxCapacity = 750 }
-            };
+            // Both the list and its entries are copied: the Clear above would otherwise empty the
+            // configured loot on the next call, and a change to an entry would carry over into it.
+            var availableResources = _scoutSettings.Loot
+                .Select(loot => new Resource()
+                {
+                    ResourceType = loot.ResourceType,
+                    ResourceValue = loot.ResourceValue,
+                    ResourceMaxCapacity = loot.ResourceMaxCapacity
+                })
+                .ToList();
             AvailableResources = availableResources;
             
-            _enemyBaseViewModel.EnemyUsername = "Grim-Raider";
+            _enemyBaseViewModel.EnemyUsername = _scoutSettings.EnemyUsername;
             
             // Resolved before UpdateResources runs, so the returned promise does not wait for the
             // view models or the inventory lookups.
@@ -225,6 +259,7 @@
                                             , GainedResourceBarViewModel.Factory gainedResourceBarViewModelFactory
                                             , BattleViewModel battleViewModel
                                             , EnemyBaseViewModel enemyBaseViewModel
+                                            , [InjectOptional] ScoutSettings scoutSettings = null
             )
         {
             // Assigned first because the SelectedTroop setter below reads its PreparedTroops; with
@@ -238,6 +273,8 @@
             _resourceCellViewModelFactory = resourceCellViewModelFactory;
             _gainedResourceBarViewModelFactory = gainedResourceBarViewModelFactory;
             _battleViewModel = battleViewModel;
+            // Without a binding for the settings the standard tutorial enemy and loot apply.
+            _scoutSettings = scoutSettings ?? new ScoutSettings();
         }
     }
 }
